An error can only be gathered from the session of one given message. To list every distinct error in a session, a caller builds one object per message and throws away the repeats by fingerprint, which hashes the whole session again for every message. It also cannot count one error across several sessions. I want a way to sort any set of messages, whether one session or many, into distinct errors in one pass. I also want a way to ask whether some other message is an occurrence of a known error. Fingerprints must stay exactly as they are today, because issues are looked up by them.

Today the only way in is the constructor. It fingerprints the given message, then walks message.Session.Messages and fingerprints every other message to compare it. Each fingerprint is a fresh SHA1 over the joined severity, category, class, method, caption and exception type. That fits a single error. It fits poorly for the job the session analysis add-in does. That add-in probably calls new ErrorInfo(message) for each message in turn and keeps only those whose fingerprint it has not seen yet in a set. For a session of n messages that is n constructions and about n squared hashes, and every later duplicate is built only to be dropped.

Take a session of three messages: A and B both have the caption "Disk full" with the same severity, origin and no exception, and C has the caption "Timeout". Looping as the add-in does runs three constructions and nine hashes. The results are [A, B], [B, A] and [C], and the second is discarded because its fingerprint repeats. A one-pass grouping hashes each message once, three hashes in all, and yields [A, B] and [C] directly, in the order each error first shows up.

The other gap is scope. The set of occurrences is tied to message.Session. An error that turns up in two sessions cannot be gathered into one ErrorInfo, even though the fingerprint is meant to be the same in every session. The grouping should therefore take any IEnumerable<ILogMessage>, and the caller decides whether that is one session's messages or several sessions chained together.

I add a static Group method that returns IList<ErrorInfo>. It keeps a Dictionary from fingerprint to ErrorInfo and a List for the order of first appearance. A new private constructor seeds an ErrorInfo with a fingerprint that is already computed and its first message, so the session scan in the public constructor is not repeated. Later matches go straight into m_Messages, which Group can reach because it is in the same class. I considered reusing the public constructor and skipping messages already placed. That would still hash the whole session once per distinct error and would still be bound to one session, so I reject it.

I also add Matches(ILogMessage) as a public method. It returns false for null and otherwise compares GetFingerprint of the message with Fingerprint. The public constructor's loop then uses it in place of its inline comparison. This is the same test the loop already makes, so the constructor's result does not change. The loop still dereferences other.Id first, as before, so a null entry in a session fails as it does today. GetFingerprint itself stays private and unchanged. Every fingerprint Group produces is therefore the same string the constructor produces for the same message. That matters because issue lookup and the stored "Garvatec Fingerprint" field probably depend on it.

On edge cases, Group throws ArgumentNullException for a null sequence, in the same style as the constructor. It skips null entries rather than failing halfway through a large set. An empty sequence gives an empty list. Group takes the messages as given. If a caller passes the same message twice, it is counted twice, unlike the constructor, which drops other messages whose Id equals the given message's. The summary says "in the order given" so that this is not a surprise. Each group's first message is its earliest occurrence in the input. That keeps Messages[0] meaningful for code that treats the first entry as the primary message, as the issue writer does.

Two comments become false and need mending. The Messages summary says the occurrences are "in the session", which no longer holds for a grouped error, so it drops that phrase. The class summary gains a sentence saying errors can also be gathered from any set of messages at once. The Fingerprint comment stays as it is, since the hash inputs do not change.

A test should pin down several things. Group over a session gives exactly the distinct fingerprints the per-message loop gives, in the same first-seen order. For each group, the Fingerprint equals new ErrorInfo(firstMessage).Fingerprint. Messages from two sessions with the same error fall into one group whose Messages.Count is the sum of both. Matches is true for an occurrence from another session, false for a different caption, and false for null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An error as a kind: the messages of a session that are the same error as a given message,
-    /// and a fingerprint that names that error the same way in every session.
+    /// and a fingerprint that names that error the same way in every session. Errors can also be
+    /// gathered from any set of messages at once, such as the messages of several sessions.
     /// </summary>
     public class ErrorInfo
     {
@@ -32,14 +33,20 @@
 
             foreach (ILogMessage other in message.Session.Messages)
             {
-                if (other.Id != message.Id && GetFingerprint(other) == Fingerprint)
+                if (other.Id != message.Id && Matches(other))
                 {
                     m_Messages.Add(other);
                 }
             }
         }
 
-        /// <summary>The occurrences of the error in the session, the given message first.</summary>
+        private ErrorInfo(string fingerprint, ILogMessage first)
+        {
+            Fingerprint = fingerprint;
+            m_Messages.Add(first);
+        }
+
+        /// <summary>The occurrences of the error, the given message first.</summary>
         public IList<ILogMessage> Messages
         {
             get { return m_Messages; }
@@ -50,6 +57,49 @@
         /// category, origin, caption and exception type, none of which change between occurrences.
         /// </summary>
         public string Fingerprint { get; private set; }
+
+        /// <summary>
+        /// Sorts a set of messages, from one session or many, into errors in one pass. Each error lists its
+        /// occurrences in the order given, and the errors come in the order of their first occurrence.
+        /// </summary>
+        public static IList<ErrorInfo> Group(IEnumerable<ILogMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            List<ErrorInfo> errors = new List<ErrorInfo>();
+            Dictionary<string, ErrorInfo> byFingerprint = new Dictionary<string, ErrorInfo>();
+            foreach (ILogMessage message in messages)
+            {
+                if (message == null)
+                {
+                    continue;
+                }
+
+                string fingerprint = GetFingerprint(message);
+                ErrorInfo error;
+                if (byFingerprint.TryGetValue(fingerprint, out error))
+                {
+                    error.m_Messages.Add(message);
+                }
+                else
+                {
+                    error = new ErrorInfo(fingerprint, message);
+                    byFingerprint.Add(fingerprint, error);
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>Tells whether the message is an occurrence of this error, in this session or any other.</summary>
+        public bool Matches(ILogMessage message)
+        {
+            return message != null && GetFingerprint(message) == Fingerprint;
+        }
 
         private static string GetFingerprint(ILogMessage message)
         {
